The drop-down list of the flex combo box opens no wider than the box itself unless the form sets a fixed width by hand. Item texts are drawn on a single line, so a long network, certificate or location name in a narrow box is cut off, and two entries with the same beginning cannot be told apart. Add an option, off by default, that makes the list open wide enough for its longest entry, including image column and margins, but never narrower than the box or needlessly wider than the screen. Forms that do not use it must behave as before.

Every row goes through FlexListItemPainter.drawItem, which draws the item's text with StringFormatFlags.NoWrap. The text therefore has one line and whatever room the row leaves it, and nothing in the combo box relates that room to the length of the texts. The list takes its width from the inherited DropDownWidth, which equals the box's own width as long as nobody sets it. A narrow box gives a narrow list, even when there is plenty of free screen beside it.

A form can set DropDownWidth itself, but only to a number chosen in advance. That suits a fixed set of entries. It does not suit entries that arrive at run time, and the forms that use this control for wireless networks, certificate issuers and locations probably have such entries. The control knows its items, its font and its margins, so it is the right place to work out the width.

I want this as an option, AutoDropDownWidth, that is false unless a form turns it on. Many forms already set up these boxes, and one is used as the cell editor of a data grid column, where a list that suddenly grows past the cell could surprise someone. With the option off, the new OnDropDown override only calls the base method, so DropDownWidth keeps whatever value it has.

The moment to measure is when the list opens. Measuring whenever an item is added would need a hook into the item collection, which the control does not own, and a later change of font, margin or image width would need another. At opening time all of these are settled. I call base.OnDropDown first because that raises the DropDown event, and a handler may fill the items there; measuring before it would use the old entries. The price is that a width set in such a handler is overwritten while the option is on, and the property's summary says that DropDownWidth is overwritten.

The measurement has to agree with the drawing, otherwise the longest entry still loses its end. Today the painter draws the image at intX and then moves intX on by intImageWidth plus intHMargin to reach the text. Rather than repeat that sum in the combo box, I put the text's starting offset into one small function, getTextOffset, which both the drawing and the new measureWidth use. The image still goes where it goes now. With a margin of 2 and an image width of 16 the text starts at 2 + 16 + 2 = 20 before and after; with an image width of 0 it starts at 2 in both cases.

On top of the offset and the text, measureWidth adds one more horizontal margin so that the text does not touch the right edge. The text size is rounded up, since MeasureString returns a fraction and rounding down could leave the row just short. The text itself is taken from ToString, with an empty string for a null item, which is the text the painter draws. For that reason I do not use DisplayMember or GetItemText here, because they could measure something other than what appears.

The list window also needs room that is not part of a row. I add a border on both sides, and the width of a vertical scroll bar when there are more items than MaxDropDownItems. A form that limits the list through its height instead could still get a scroll bar that this test does not foresee; that seems rare enough to leave alone.

Take a box 120 pixels wide with margin and image width 0, twelve items, MaxDropDownItems at 8, and a longest text that measures 180.3. Today, with DropDownWidth never set, the list opens at 120 and more than a third of that text is lost. With the option on, the text counts as 181, two borders of 1 make 183, and a scroll bar of 17 makes 200, so the list opens at 200. If there are only a few items and the longest measures 40, the sum is 42 and the box's own 120 wins.

The order of the two limits matters. The sum is first held to the working area of the screen the box is on, and then raised to the box's width if it is smaller, so the list never falls below the box. With no items at all the sum is just the borders, and the box's width applies again. Turning the option off later leaves the last computed DropDownWidth in place, since I have no reliable earlier value to go back to; a form that switches at run time can set the width it wants.

A test should pin down that DropDownWidth is untouched after opening with the option off, that it covers the longest item with the option on, and that it equals the box's width for short items. It should also check that items added in a DropDown handler are counted, and that an image width above zero widens the list by that width plus one margin. The position of a very wide list near the right edge of the screen is up to the platform and deserves a look by hand.

@@ -5,7 +5,8 @@
  * ForeSelColor, over the whole row or behind the text only, as ItemSelectionMode says. After the
  * box has painted itself, the frame is drawn in BorderColor and the drop-down button as a gradient
  * from BackGroundColorDropDown to BackGroundColorDropDownTwo with an arrow in IndicatorColor (or
- * the CaptionImage in its place).
+ * the CaptionImage in its place). With AutoDropDownWidth the list opens as wide as its longest
+ * item needs.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private int m_intVMargin;
 		private int m_intImageWidth;
 		private FlexListBoxSelMode m_enSelMode;
+		private bool m_blnAutoDropDownWidth;
 
 		public FlexComboBox()
 		{
@@ -126,6 +128,17 @@
 			get { return m_enSelMode; }
 			set { m_enSelMode = value; this.Invalidate(); }
 		}
+
+		/// <summary>
+		/// True fits the list to its longest item each time it opens, never narrower than the box
+		/// and otherwise no wider than the screen; DropDownWidth is overwritten then. False leaves
+		/// DropDownWidth as it is.
+		/// </summary>
+		public bool AutoDropDownWidth
+		{
+			get { return m_blnAutoDropDownWidth; }
+			set { m_blnAutoDropDownWidth = value; }
+		}
 		#endregion
 
 		private void setItemHeight()
@@ -151,6 +164,31 @@
 			FlexListItemPainter.drawItem(e, this.Items, this.Font, this.Enabled ? this.ForeColor : SystemColors.GrayText,
 				m_clrDefaultBG, m_clrDefaultSel, m_clrForeSel, m_intHMargin, m_intImageWidth, m_enSelMode);
 			base.OnDrawItem(e);
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// the event's handlers may still fill the list, so measure after them
+			base.OnDropDown(e);
+			if (m_blnAutoDropDownWidth) fitDropDownWidth();
+		}
+
+		/// <summary>
+		/// Sets DropDownWidth to what the longest item needs.
+		/// </summary>
+		private void fitDropDownWidth()
+		{
+			int intWidth = 0;
+
+			using (Graphics grx = this.CreateGraphics())
+				foreach (object objItem in this.Items)
+					intWidth = Math.Max(intWidth, FlexListItemPainter.measureWidth(grx, objItem, this.Font, m_intHMargin, m_intImageWidth));
+
+			intWidth += 2 * SystemInformation.BorderSize.Width;
+			if (this.Items.Count > this.MaxDropDownItems) intWidth += SystemInformation.VerticalScrollBarWidth;
+
+			intWidth = Math.Min(intWidth, Screen.FromControl(this).WorkingArea.Width);
+			this.DropDownWidth = Math.Max(intWidth, this.Width);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -198,10 +236,27 @@
 	}
 
 	/// <summary>
-	/// Draws one FlexListItem row for FlexComboBox and FlexListBox.
+	/// Draws one FlexListItem row for FlexComboBox and FlexListBox, and measures its width.
 	/// </summary>
 	internal class FlexListItemPainter
 	{
+		/// <summary>
+		/// Distance of the text from the row's left edge.
+		/// </summary>
+		private static int getTextOffset(int intHMargin, int intImageWidth)
+		{
+			return intImageWidth > 0 ? intHMargin + intImageWidth + intHMargin : intHMargin;
+		}
+
+		/// <summary>
+		/// Width a row needs to show the item's text uncut, with a margin on its right.
+		/// </summary>
+		internal static int measureWidth(Graphics grx, object objItem, Font fnt, int intHMargin, int intImageWidth)
+		{
+			SizeF szfText = grx.MeasureString(objItem == null ? "" : objItem.ToString(), fnt);
+			return getTextOffset(intHMargin, intImageWidth) + (int)Math.Ceiling(szfText.Width) + intHMargin;
+		}
+
 		internal static void drawItem(DrawItemEventArgs e, System.Collections.IList lstItems, Font fnt, Color clrFore,
 			Color clrBack, Color clrSel, Color clrForeSel, int intHMargin, int intImageWidth, FlexListBoxSelMode enSelMode)
 		{
@@ -231,8 +286,8 @@
 					int intHeight = Math.Min(intImageWidth, e.Bounds.Height);
 					grx.DrawImage(imgItem, new Rectangle(intX, e.Bounds.Y + (e.Bounds.Height - intHeight) / 2, intImageWidth, intHeight));
 				}
-				intX += intImageWidth + intHMargin;
 			}
+			intX = e.Bounds.X + getTextOffset(intHMargin, intImageWidth);
 
 			strfrmt = new StringFormat(StringFormatFlags.NoWrap);
 			strfrmt.LineAlignment = StringAlignment.Center;
